Tidy up how the add-in's settings are loaded and saved. Today the name of the stored entry is spelled out separately in every place that checks, reads or writes it, so one careless change could make saved settings appear lost. The load path also nests its main work inside a condition, and the warning that default settings cannot be saved with Save sits in the method body where callers won't find it. We want one definition of the name, a flatter load and that rule in the documentation. Stored data, results and exceptions must stay exactly as they are.

Loading and saving are two halves of one contract: whatever SaveTo writes, LoadAsync has to find again. At present that contract is held together by a string literal, "config.json", which appears three times: in the HasKey check, in the GetString call and in the SetString call. The comment in SaveTo even says that it writes under the same key that LoadAsync reads, which is a promise made in prose because nothing in the code enforces it.

The failure this invites is a quiet one. If someone alters the literal in SetString only, LoadAsync still asks for the old name, HasKey answers false, and the user gets default settings with no exception. If only the HasKey literal changes, the result is the same even though the data is sitting in the storage. A single private constant closes this off, since the three calls can then only move together. I keep it private because callers go through LoadAsync, Save and SaveTo and have no need of the key. A const is static, so Json.NET does not pick it up as a member and the written JSON gains nothing.

The second awkwardness is the shape of LoadAsync. The interesting work, parsing the text and attaching the storage, sits inside the if, surrounded by stray blank lines, while the short default case trails after it. Turning the condition round lets the empty storage return at once and leaves the normal path flat. The order of calls stays the same: HasKey is awaited first, and GetString is only reached when the key exists, so a storage that complains about unknown keys is still never asked for one.

SaveTo creates a serializer with JsonSerializer.CreateDefault and hands it to JObject.FromObject. The overload of FromObject that takes only the object already uses a default serializer made in that way, so the local variable adds a step without adding a choice. Any global JsonConvert.DefaultSettings are still honoured, because CreateDefault applies them in both forms. On the loading side, ToObject without arguments is already what the code calls, so after this the two directions read alike.

I did consider replacing JObject.Parse followed by ToObject with a direct JsonConvert.DeserializeObject call, which would be shorter still. I decide against it because the two are not strictly equivalent: JObject.Parse rejects text whose root is not an object, while the direct call would return null for the text null, and the next line would then fail with a different exception. This work should not alter how a damaged file behaves, so the parse stays and only its intermediate variable goes.

The remaining piece is where the rule about defaults lives. Defaults returned by LoadAsync have no Storage, so Save passes null to SaveTo and gets an ArgumentNullException. That matters to anyone calling the method, yet it is written as a comment beside the last return. I move it into the returns documentation, and I let the Storage property say that it is the storage the settings were loaded from and is null on an object that was not loaded. Making Save work on defaults would be tempting, but it changes behaviour and does not belong here.

Two inputs show that results hold. With a storage that has no "config.json" entry, the present code skips the if and returns a new object whose Storage is null; the new code enters the inverted if and returns the same thing. With an entry holding {"Version": 1, "ServerUrl": "abc"}, the present code parses it, converts it and sets Storage, giving Version 1 and ServerUrl "abc"; the new code performs the same three steps and yields the same values. Saving that object produces indented JSON under "config.json" either way.

Callers are unaffected, since no signature changes. The add-in loads its settings, compares CurrentVersion with Settings.Version and calls Save after raising the version. Defaults start out at the current version, so that comparison does not lead them into the throwing Save. The configuration side saves through SaveTo with a storage of its own, which works for loaded and default settings alike.

A test should pin the contract rather than the constant. A round trip through an in-memory storage, saving with SaveTo and loading again, should return equal values and a Storage that is the same instance. Another should check that the entry is literally named "config.json", because existing installations depend on that name. A third should load from an empty storage, expect GetString never to be called, and expect Save on the result to throw ArgumentNullException.

@@ -13,6 +13,11 @@
         /// Raise this when the stored format changes, so UpgradeSettingsAsync rewrites older files.
         /// </summary>
         internal const int CurrentVersion = 1;
+
+        /// <summary>
+        /// The key the settings are stored under. Existing installations rely on this name.
+        /// </summary>
+        private const string StorageKey = "config.json";
 
         // Settings version
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
@@ -33,7 +38,10 @@
 
 
 
-        // This is the storage we use for saving the settings.
+        /// <summary>
+        /// The storage the settings were loaded from, which is also where Save writes them.
+        /// It is null on a settings object that was not loaded.
+        /// </summary>
         internal IKeyValueStorage Storage { get; private set; }
 
         /// <summary>
@@ -41,28 +49,25 @@
         /// </summary>
         /// <param name="storage">A key/value storage.</param>
         /// <returns>
+        /// The previously saved settings, with Storage set to the given storage.
         /// If the storage doesn't yet contain any settings, it returns a set of default settings.
-        /// Otherwise it returns the previously saved settings.
+        /// Those defaults have no Storage, so Save on them throws. Use SaveTo instead.
         /// </returns>
         internal static async Task<EvvoDexSettings> LoadAsync(IKeyValueStorage storage)
         {
-            if (await storage.HasKey("config.json").ConfigureAwait(false))
+            if (!await storage.HasKey(StorageKey).ConfigureAwait(false))
             {
-
-
-                JObject json = JObject.Parse(await storage.GetString("config.json").ConfigureAwait(false));
-
-
-                // Storage is a non-public property, so it does not come from the JSON and is set
-                // right after.
-                EvvoDexSettings settings = json.ToObject<EvvoDexSettings>();
-                settings.Storage = storage;
-
-                return settings;
+                return new EvvoDexSettings();
             }
 
-            // Defaults returned here have no Storage, so Save on them throws. Use SaveTo instead.
-            return new EvvoDexSettings();
+            string json = await storage.GetString(StorageKey).ConfigureAwait(false);
+
+            // Storage is a non-public property, so it does not come from the JSON and is set
+            // right after.
+            EvvoDexSettings settings = JObject.Parse(json).ToObject<EvvoDexSettings>();
+            settings.Storage = storage;
+
+            return settings;
         }
 
         internal Task Save() => SaveTo(Storage);
@@ -74,11 +79,8 @@
                 throw new ArgumentNullException(nameof(storage));
             }
 
-            var serializer = JsonSerializer.CreateDefault();
-            // The whole object is written back as indented JSON under the same key that LoadAsync
-            // reads.
-            return storage.SetString("config.json", JObject.FromObject(this, serializer).ToString(Formatting.Indented));
-
+            // The whole object is written back as indented JSON.
+            return storage.SetString(StorageKey, JObject.FromObject(this).ToString(Formatting.Indented));
         }
     }
 }
